A contribution period record stores a start date, an end date and a paid flag, but it cannot say anything about the days those values describe. Code that needs to know whether a day falls inside a period, whether two periods share days, or whether the same day is marked both paid and unpaid has to work that out itself, including for missing dates. The record should answer these questions, with one consistent reading of blank, one-sided and reversed dates. Stored values, hashing and current behaviour must stay as they are.

The record today is a holder of three values. BegDate and EndDate are nullable dates read and written through GetProperty and SetProperty, and IsPayed is a plain bool handled the same way. The two dates together are meant to describe a run of days, yet nothing in the property section relates one to the other. The flag is just as isolated: it says whether contributions are paid, but nothing ties that statement to the particular days it is about.

The nullable types are where this becomes awkward. A caller who compares the two dates directly with the lifted operators gets false whenever either side is null. Take a record with BegDate 1 March 2017 and no EndDate, and ask about 15 March 2017. With the raw values, the start test is true and the test against EndDate is false, so the day looks as if it lies outside. Whether that is the right answer is a decision about the record, and it belongs with the record instead of being settled by accident in each expression. The import code fills both dates from XML, so I expect that a missing attribute probably arrives here as null, though that still has to be checked.

I settle the meaning of gaps first. One missing date leaves that side open: without a start the period reaches back indefinitely, without an end it continues. Two missing dates are different. A fresh record has neither, and if both sides counted as open it would cover every day and collide with every other record. So a record with no dates holds no days at all. A record whose start is later than its end also holds none, because there is no day that satisfies both bounds.

To keep that reading in one place, I give each date a private companion that turns it into a usable bound, FirstDay and LastDay. They fall back to DateTime.MinValue and DateTime.MaxValue and drop the time part. The period is about calendar days, so an end of 31 March 2017 at midnight must still include 31 March at two in the afternoon. Placing each bound beside the date it comes from makes it hard to change one without noticing the other.

On top of these sit four public questions. HasDays tells whether the record describes any day, CoversDay tests one day, IntersectsWith tests for a shared day, and ContradictsWith narrows that to records whose flags differ. All of them go through HasDays, so blank and reversed records are excluded the same way everywhere. In the March example, CoversDay now returns true for 15 March 2017 and false for 28 February 2017.

Both ends are inclusive. A paid period from 1 January to 31 March 2017 and an unpaid one from 31 March to 30 June share exactly one day, so IntersectsWith and ContradictsWith both return true. Move the second start to 1 April and both return false. If both records are paid, the shared day still counts as an intersection but not as a contradiction. A record that has days intersects with itself, so code comparing a list pairwise has to skip the same instance; it can never contradict itself, since its flag equals itself.

I considered refusing a reversed range or a conflicting date in the setters, but that would change what importing code can store today, and it would fail halfway through filling a record, when only one date is set. I also prefer methods to more registered properties. These answers are derived, they need no cell of their own, and registering them would suggest that they are data. For the same reason they read through the existing getters, exactly as the hasher does.

The hash must not move. AddToHasher keeps adding BegDate, EndDate and IsPayed in that order, and I only note there that the answers about days follow from those values and are left out. The comment at the top of the file needs a sentence too, since it describes the class purely as a holder of values.

Tests should pin down the readings that are easy to get wrong: no dates, only a start, only an end, a reversed pair, and a one-day period where start equals end. Beyond those, they should cover a time part on either bound and on the day asked about, periods that touch on one day against periods that merely adjoin, and symmetry, so that swapping the two records never changes the answer.

@@ -1,7 +1,9 @@
 /*
  * Holds one period with nullable start and end dates and a contributions-paid flag as a child
  * record. The static constructor registers the properties, then binds them to cells through date
- * and bool rules. Copying and hashing both cover the same three values.
+ * and bool rules. Copying and hashing both cover the same three values. The record also answers
+ * questions about the days of its period: one missing date leaves that side open, while a record
+ * with no dates, or with the start after the end, holds no days.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,62 @@
         public DateTime? BegDate { get { return GetProperty(PBegDate, ref fBegDate); } set { SetProperty(PBegDate, ref fBegDate, value); } }
         DateTime? fBegDate;
 
+        /// <summary>
+        /// First calendar day of the period; a missing start date leaves this side open.
+        /// </summary>
+        private DateTime FirstDay { get { return (BegDate ?? DateTime.MinValue).Date; } }
+
         public static readonly OiPropertyInfo<DateTime?> PEndDate; // <-- end date
         public DateTime? EndDate { get { return GetProperty(PEndDate, ref fEndDate); } set { SetProperty(PEndDate, ref fEndDate, value); } }
         DateTime? fEndDate;
+
+        /// <summary>
+        /// Last calendar day of the period, inclusive; a missing end date leaves this side open.
+        /// </summary>
+        private DateTime LastDay { get { return (EndDate ?? DateTime.MaxValue).Date; } }
 
         public static readonly OiPropertyInfo<bool> PIsPayed; // <-- контрибуции поступили
         public bool IsPayed { get { return GetProperty(PIsPayed, ref fIsPayed); } set { SetProperty(PIsPayed, ref fIsPayed, value); } }
         bool fIsPayed;
 
         #endregion Properties
+
+        #region Day queries
+
+        /// <summary>
+        /// False when both dates are missing or the start is later than the end.
+        /// </summary>
+        public bool HasDays()
+        {
+            return (BegDate.HasValue || EndDate.HasValue) && FirstDay <= LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of aDay lies in the period, both ends included.
+        /// </summary>
+        public bool CoversDay(DateTime aDay)
+        {
+            return HasDays() && FirstDay <= aDay.Date && aDay.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. A record with days intersects itself.
+        /// </summary>
+        public bool IntersectsWith(NpfRec aOther)
+        {
+            return HasDays() && aOther.HasDays()
+                && FirstDay <= aOther.LastDay && aOther.FirstDay <= LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether some day is marked as paid in one record and as unpaid in the other.
+        /// </summary>
+        public bool ContradictsWith(NpfRec aOther)
+        {
+            return IsPayed != aOther.IsPayed && IntersectsWith(aOther);
+        }
+
+        #endregion Day queries
 
         #region Construction & Copying
 
@@ -68,6 +117,7 @@
         void IFieldsHasheable.AddToHasher(FieldsHasher aHasher)
         {
             // Reads the values through the getters, in start, end, flag order.
+            // The day queries only derive from these values, so they are not hashed.
             aHasher.Add(BegDate);
             aHasher.Add(EndDate);
             aHasher.Add(IsPayed);
